The screen measurements and the GUI factor are worked out once at startup and never again. When the resolution changes while the program runs, for example when a window is resized or the display mode is switched, everything keeps using the old size: drawing has the wrong scale and touch positions are converted with stale numbers. The published values should follow the current screen size, ignoring moments when the screen reports no size. Code that stores rectangles built from them needs a way to learn when they are published, the first time included. Startup results must stay the same.

The header states the limitation itself: the factor is computed once, at startup. Awake reads Screen.width and Screen.height, puts the larger into realWidth and the smaller into realHeight, and derives the rest from those two. Nothing in Awake arranges for a second measurement, so the first size holds for as long as that instance lives. That is fine on a device with a fixed screen, but not where the resolution can change under a running program.

Take a start at 1920x1080. The smaller ratio is 1080/768, so factor is 1.406, as the comment beside the computation says. If the screen then becomes 1280x1024, the ratios are 1024/768 = 1.333 and 1280/1024 = 1.25, so the right factor is 1.25. Today factor stays at 1.406, realWidth at 1920 and realHeight at 1080. A layout drawn at that scale is too large for the new screen, and anything that relies on realHeight works with a height that is 56 pixels off.

The cause is that measuring the screen and deriving the values are both tied to Awake. I want them apart: one helper that reads the landscape size, one method that derives and publishes everything from a given size, and Awake plus a per-frame check that both use them. With a single method doing the publishing, the startup path and the resize path cannot drift apart.

The alternative that the static properties suggest is to compute on demand, so that each getter looks at Screen and is always current. I decide against it. Other code draws between SetScaling(true) and SetScaling(false), and it reads several properties along the way. Those reads should all come from one consistent set of numbers, and getters that can each recompute make that harder to guarantee. Update runs before OnGUI within a frame, so a check there gives every drawing pass of that frame the same set.

The check has to be cheap, since it runs every frame. It compares the measured landscape size with realWidth and realHeight and returns when both match. I need no extra fields to remember the last size, because the published values already are that memory. Comparing floats for equality is safe here: both sides come straight from integer pixel counts, which a float holds exactly at any realistic screen size.

Comparing after the larger dimension has been chosen as the width also settles rotation. If a 1920x1080 screen is briefly reported as 1080x1920, the helper still returns 1920 and 1080, the comparison matches, and nothing is republished. This is the existing rule that a portrait-reported screen yields landscape values, and I keep it. The consequence is that a desktop window dragged taller than it is wide is still treated as landscape. That is how startup treats it today, and changing it would be a separate decision.

A zero size needs care. A minimised window can probably report 0x0 on some platforms, and dividing by a factor of zero would spoil the scaled sizes. The per-frame check therefore ignores a size where either dimension is not positive and keeps the last good values. Awake does not get this guard, because startup must publish exactly what it publishes today. If startup does happen to see a zero size, the next frame with a real size differs from the published zeros, and the values are corrected then.

Duplicates are another case. A later copy calls Destroy(this) in Awake and returns, but destruction only takes effect at the end of the frame, so its Update might still be called once. I let Update return unless the component is the registered instance. The comment in Awake also needs new wording, because it says that the first instance's values stay in place, and from now on that same instance may replace them.

Refreshing the numbers is only half of the need. Some callers store what they compute: NewsGUI builds rectBG from realWidth and realHeight plus a small margin, and such a rectangle does not move when the properties do. Values read at draw time follow by themselves, so after a resize a screen could mix fresh positions with stored ones. I add a static event, ScalingChanged, so that holders of stored rectangles can rebuild them. Without it, each of them would have to poll the size separately.

The event fires at the very end of publishing, after realScreenRect is assigned, so a handler sees a complete set. It also fires for the computation in Awake. All values are zero until that has run, so a component that subscribes earlier learns when they become usable. With no subscribers the event is null and nothing happens, which leaves present callers as they are at startup. Because the event is static, it outlives scene objects, and its comment tells subscribers to detach when they are destroyed.

The existing names, types and setters of the properties stay as they are, so current callers compile unchanged. I leave the callers alone here. Whether NewsGUI and ParentalPopup should rebuild their stored rectangles on the event still has to be checked in each of them; until they do, those rectangles keep the size they were built with, as they do now. The comment on CreateRectScaled gains a sentence saying that its result reflects the scaled size at the moment of the call, since that is where such a stored rectangle is likely to come from.

One timing detail remains. Unity does not promise an order between the Update methods of different components, so another component's Update may read the old numbers in the very frame in which the size changes. Drawing in that frame is already correct and the next Update is too, so I accept this rather than impose an execution order on the project.

Tests should first pin that startup gives the same factor and sizes as before. Then, with the screen switched from 1920x1080 to 1280x1024 and Update run, factor should be 1.25, realWidth 1280 and realHeight 1024, with the event raised once. A second Update at the same size should raise nothing, and neither should a switch from 1280x1024 to 1024x1280. A 0x0 report should leave every value alone. Finally, an Update on a duplicate component should publish nothing, even when the screen size has changed.

@@ -1,15 +1,22 @@
 /*
- * Computes, once at startup, a single uniform factor that fits a 1024x768 reference layout onto
- * the screen in landscape orientation, and publishes the real and scaled sizes, rectangles and a
- * GUI matrix as static properties. Other GUI code draws in scaled coordinates between
- * SetScaling(true) and SetScaling(false), and converts touch positions back with
- * IsFingerInScaledRect. All values are zero until the first instance's Awake has run.
+ * Computes a single uniform factor that fits a 1024x768 reference layout onto the screen in
+ * landscape orientation, at startup and again whenever the screen size changes, and publishes the
+ * real and scaled sizes, rectangles and a GUI matrix as static properties. Other GUI code draws in
+ * scaled coordinates between SetScaling(true) and SetScaling(false), and converts touch positions
+ * back with IsFingerInScaledRect. Code that stores rects built from these values can rebuild them
+ * on ScalingChanged. All values are zero until the first instance's Awake has run.
  */
 using UnityEngine;
 
 public class GuiScaling : MonoBehaviour 
 {	
 	private static GuiScaling instance;
+	
+	/// <summary>
+	/// Raised after all values have been published, at startup and after each change of the screen
+	/// size. The event is static, so subscribers have to detach when they are destroyed.
+	/// </summary>
+	public static event System.Action ScalingChanged;
 	
 	/// <summary>
 	/// real resolutionwidth
@@ -57,8 +64,8 @@
 	//---------------------------------------------------------------------
 	public void Awake () 
 	{
-		// A later copy removes only itself, so the values computed by the first instance stay in
-		// place.
+		// A later copy removes only itself, so the first instance alone measures the screen and
+		// publishes the values.
 		if(instance != null)
 		{
 			Destroy(this);
@@ -67,18 +74,61 @@
 		
 		instance = this;
 		
-		// The larger screen dimension is always used as the width, so a portrait-reported screen
-		// still yields landscape values.
+		float width;
+		float height;
+		GetLandscapeSize(out width, out height);
+		PublishValues(width, height);
+	}
+	
+	// Update runs before OnGUI within a frame, so all drawing of one frame uses the same values.
+	public void Update () 
+	{
+		// Destroy takes effect at the end of the frame, so a later copy may still get here.
+		if(instance != this)
+		{
+			return;
+		}
+		
+		float width;
+		float height;
+		GetLandscapeSize(out width, out height);
+		
+		// A minimised window can report an empty screen; the last usable values are kept then.
+		if( width <= 0f || height <= 0f )
+		{
+			return;
+		}
+		
+		// A mere swap of width and height ends here too, as both sides are in landscape.
+		if( width == realWidth && height == realHeight )
+		{
+			return;
+		}
+		
+		PublishValues(width, height);
+	}
+	
+	// The larger screen dimension is always used as the width, so a portrait-reported screen
+	// still yields landscape values.
+	private static void GetLandscapeSize(out float _width, out float _height)
+	{
 		if( Screen.width > Screen.height )
 		{
-			realWidth = Screen.width;
-			realHeight = Screen.height;
+			_width = Screen.width;
+			_height = Screen.height;
 		}
 		else
 		{
-			realWidth = Screen.height;
-			realHeight = Screen.width;
+			_width = Screen.height;
+			_height = Screen.width;
 		}
+	}
+	
+	// Derives every published value from the given landscape size and then tells the subscribers.
+	private static void PublishValues(float _width, float _height)
+	{
+		realWidth = _width;
+		realHeight = _height;
 		
 		// The smaller of the two ratios is taken so the whole 1024x768 area fits. For 1920x1080:
 		// 1080/768 = 1.406 and 1920/1024 = 1.875, so factor is 1.406, giving scaledWidth 1365.3
@@ -99,6 +149,12 @@
  		realDiagonal = Mathf.Sqrt(realWidth * realWidth + realHeight * realHeight);
 		
 		realScreenRect = new Rect(0f, 0f, realWidth, realHeight);
+		
+		// Raised last, so that a handler never sees a mix of old and new values.
+		if(ScalingChanged != null)
+		{
+			ScalingChanged();
+		}
  	}
 
     public static bool IsFingerInScaledRect(Vector2 _pos, Rect _rect)
@@ -128,7 +184,8 @@
 	
 	/// <summary>
 	/// A zero or negative size selects the full scaled size, and a zero or negative position
-	/// centers the rect on that axis.
+	/// centers the rect on that axis. The result reflects the scaled size at the time of the call;
+	/// a stored rect has to be created again on ScalingChanged.
 	/// </summary>
 	public static Rect CreateRectScaled(float _x, float _y, float _width, float _height)
 	{
